The table pairs series by point index. A series with a different number of points than the first is dropped without notice, and a series with the same number of points but other Y values has its X values printed beside Y values that are not its own. Please add an opt-in setting on the view model, AlignTableRowsByY, off by default, that lists every tabled series and puts X values on the same row only where the displayed Y agrees, leaving other cells blank. Rows should follow the first series' Y direction. Tables without the setting must stay exactly as they are.

The table has one Y column and one X column per series, and the way rows are built today assumes that all series are sampled at the same Y values. The loop runs over a shared point index, takes the first cell from the first kept series, and fills the other cells with whatever each series holds at that index. Nothing compares the Y values between series.

That assumption fails in two ways. When a series has a different number of points, the check against firstDataPointsCount leaves it out, and the comment there admits this happens silently. When the counts happen to match but the Y values do not, the series is kept and its X values are printed next to a Y that belongs to the first series. The second case is worse, because the table looks complete and is wrong.

Take a first series with points (12, 0), (8, -1), (3, -2) and a second with (5, 0), (2, -2), both formatted to two decimals. Today the counts are 3 and 2, so the second series vanishes and the rows are 0.00 with 12.00, -1.00 with 8.00 and -2.00 with 3.00. With alignment on, the rows become 0.00 with 12.00 and 5.00, -1.00 with 8.00 and a blank, and -2.00 with 3.00 and 2.00.

Now swap the second series for (7, 0), (6, -1.5), (4, -2). The counts match, so today the middle row reads -1.00, 8.00, 6.00, although 6 belongs to -1.5. With alignment on there are four rows: 0.00 has 12.00 and 7.00, -1.00 has 8.00 and a blank, -1.50 has a blank and 6.00, and -2.00 has 3.00 and 4.00.

I make this an option and keep it off by default. Pairing by index is a legitimate reading for series that share a sampling, and existing screens may rely on both the row order and the set of columns. The calculator result view model creates this class with its parameterless constructor, and the container registers it behind IGraphWithTableViewModel, so neither should see a different table unless it asks for one. A plain boolean auto-property also matches its neighbours, which are set first and take effect at the next render.

The simplest alternative is to keep the index loop and pad the shorter series with blanks at the end. That would bring the missing column back, but it would still put 2 beside -1.00 in my first example, which trades a missing value for a misleading one. Interpolating X at the missing Y values is another possibility, but it invents numbers that are not in the data, and for a curve that doubles back there is no single answer. A blank cell says honestly that the series has no point there.

For matching I use the text of Y as the first series' YDataFormatter produces it, not the raw double. The first column already uses that formatter, so two points share a row only when the reader would see the same Y label. Raw equality would split 1.0 from a value that differs only by rounding noise and show two rows with identical labels. The price is that genuinely different values which print the same are treated as equal, which seems right for a table read at that precision. A runtime that prints a tiny negative number as -0.00 would still keep it apart from 0.00, and I accept that.

A Y value may occur more than once within one series, as on an outline that passes the same level on both sides. A plain dictionary from Y to a single row would overwrite the first X with the second. So each Y label owns a list of rows, and each series counts how many of them it has already filled: its first point at that Y goes to the first row, its second to the second row, and a new row is created only when the series runs past the existing ones. Points (10, 15) and (-10, 15) therefore give two rows labelled 15.00, and another series with one point at 15 fills only the first.

Row order needs a rule once rows come from several series, because order of discovery would put -1.50 after -2.00 in the example above. I sort by Y and take the direction from the first series: if its last Y is below its first, the rows run downwards, otherwise upwards. A series that already runs steadily in one direction keeps its familiar order. One that doubles back is rearranged by Y, which is inherent in aligning on Y, and the property's comment should say so.

Points with a NaN Y deserve care, since plotting data often uses them to break a line. They carry no level to align on, and sorting would gather them at one end under a NaN label. In the aligned mode I skip them; the index mode keeps treating them as it does now. A series with no points at all keeps its column, simply blank, which fits the aim of never dropping a series silently.

In the code the selection check only needs to accept every series when the option is on. I move the present loop into its own method next to the new one so that GenerateTable just chooses between them. The index method takes its row count from the first kept series, and that equals firstDataPointsCount, because the first series to set that count always passes its own comparison. The results of the existing mode are therefore unchanged.

A few things around this have to follow. The summary on GenerateTable and the remarks about the point count describe index pairing as the only behaviour, so they need correcting, and the header comment, which does not say how rows are paired, should name both ways. RenderTable announces IsTableReadOnly after rebuilding, and I announce the new property beside it so that a bound toggle can follow. Code that holds only the interface probably cannot reach the property until the interface also declares it; that is a separate decision, and the concrete class is enough for now.

Tests should first pin the default: the two examples above with the option off must give one X column with three rows, and two X columns with the mismatched middle row, just as today. With the option on, they should check the full cell contents of both examples, including the blanks.

Further cases worth fixing are a repeated Y within one series, an ascending first series, a first series with no points followed by one that has some, and a NaN Y that produces no row. A single series running steadily downwards should give the same table in both modes, which is a cheap guard against the two methods drifting apart in formatting. Since the render path resolves a logger from the service locator, such tests probably need a stub registered there.

@@ -3,7 +3,8 @@
  * Series, annotations, axis limits and titles are set through plain properties that raise no
  * change events. Render, or the ShowTable setter, which calls it, then either rebuilds the
  * PlotModel and announces every graph property, or rebuilds the DataTable. GenerateModel builds a
- * new PlotModel on each call and also rebuilds TableResult while the table is shown. The table can
+ * new PlotModel on each call and also rebuilds TableResult while the table is shown. Table rows
+ * pair the series by point index, or by Y value when AlignTableRowsByY is set. The table can
  * be copied to the clipboard as tab-separated text unless the licence is an evaluation one.
  */
 using CommonServiceLocator;
@@ -44,6 +45,13 @@
         public double GraphYMinValue { get; set; } = double.NaN;
         public double GraphYMaxValue { get; set; } = double.NaN;
         public bool IsTableReadOnly { get; set; } = true;
+        /// <summary>
+        /// False pairs the tabled series by point index and leaves out those whose point count
+        /// differs from the first. True keeps every tabled series, puts X values on one row only
+        /// where the displayed Y is the same and leaves the other cells blank; rows are then sorted
+        /// by Y in the direction of the first series. Takes effect at the next Render.
+        /// </summary>
+        public bool AlignTableRowsByY { get; set; }
         /// <summary>
         /// NaN hides the complementary value: ShowComplementaryValue is true only when this holds a
         /// number.
@@ -479,6 +487,7 @@
             BusyIndicatorVisibility = Visibility.Collapsed;
             OnPropertyChanged(nameof(BusyIndicatorVisibility));
             OnPropertyChanged(nameof(IsTableReadOnly));
+            OnPropertyChanged(nameof(AlignTableRowsByY));
         }
         private void RaisePropertiesChanged()
         {
@@ -488,7 +497,8 @@
         public DataGridCellInfo CurrentCell { get; set; }
         /// <summary>
         /// Builds one text column for the Y values and one per tabled series for its X values, with
-        /// one row per point index.
+        /// one row per point index, or rows matched on the displayed Y when AlignTableRowsByY is
+        /// set.
         /// </summary>
         private DataTable GenerateTable()
         {
@@ -496,7 +506,8 @@
             var log = ServiceLocator.Current.GetInstance<Logging.ILoggerService>();
             log.Debug("Start rendering GraphWithTable.RenderTable");
             var tableSerieCol = new List<ISeries>();
-            // NaN means no tabled series has been seen yet; the first one fixes the row count.
+            // NaN means no tabled series has been seen yet; the first one sets the point count that
+            // the others must share when rows are paired by index.
             var firstDataPointsCount = double.NaN;
             foreach (var serie in SeriesCollection)
             {
@@ -508,9 +519,10 @@
                     firstDataPointsCount = serie.DataPointValues.Count;
                 }
 
-                // A series whose point count differs from the first is left out silently: counts
+                // Rows aligned by Y can hold any series. Rows paired by index cannot, so there a
+                // series whose point count differs from the first is left out silently: counts
                 // 6, 6 and 4 keep the first two.
-                if (serie.DataPointValues.Count == firstDataPointsCount)
+                if (AlignTableRowsByY || serie.DataPointValues.Count == firstDataPointsCount)
                 {
                     tableSerieCol.Add(serie);
                 }
@@ -559,25 +571,104 @@
                 data.Columns.Add(new DataColumn(colName));
             }
 
-            // Rows run up to the shared point count. The first cell is the Y of the first kept
-            // series, formatted by its YDataFormatter, so the other series are paired with it by
-            // index, not by Y value. With the designer sample and an English culture, the first
-            // row is "27.00", "0.00".
-            for (int rowIndex = 0; rowIndex < firstDataPointsCount; rowIndex++)
-            {
-                var rowSeries = new string[count + 1];
-                rowSeries[0] = tableSerieCol[0].YDataFormatter(tableSerieCol[0].DataPointValues[rowIndex].Y);
-                for (int j = 0; j < count; j++)
-                {
-                    rowSeries[j + 1] = tableSerieCol[j].XDataFormatter(tableSerieCol[j].DataPointValues[rowIndex].X);
-                }
-                data.Rows.Add(rowSeries);
+            if (AlignTableRowsByY)
+            {
+                AddRowsByY(data, tableSerieCol);
+            }
+            else
+            {
+                AddRowsByIndex(data, tableSerieCol);
             }
             
 
             log.Debug($"Total time taken: {sw.ElapsedMilliseconds} ms - GraphWithTable.RenderTable");
 
             return data;
+        }
+
+        /// <summary>
+        /// Rows run up to the point count shared by all given series. The first cell is the Y of
+        /// the first series, formatted by its YDataFormatter, so the other series are paired with
+        /// it by index, not by Y value. With the designer sample and an English culture, the first
+        /// row is "27.00", "0.00".
+        /// </summary>
+        private void AddRowsByIndex(DataTable data, List<ISeries> tableSeries)
+        {
+            var rowCount = tableSeries[0].DataPointValues.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                var row = new string[tableSeries.Count + 1];
+                row[0] = tableSeries[0].YDataFormatter(tableSeries[0].DataPointValues[rowIndex].Y);
+                for (int j = 0; j < tableSeries.Count; j++)
+                {
+                    row[j + 1] = tableSeries[j].XDataFormatter(tableSeries[j].DataPointValues[rowIndex].X);
+                }
+                data.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts points of different series on one row when their Y gives the same text under the
+        /// first series' YDataFormatter. A series without a point at that Y gets a blank cell.
+        /// </summary>
+        private void AddRowsByY(DataTable data, List<ISeries> tableSeries)
+        {
+            var rowsByY = new Dictionary<string, List<string[]>>();
+            // Each distinct Y text with the first value that produced it, used for sorting.
+            var yValues = new List<KeyValuePair<double, string>>();
+            for (int j = 0; j < tableSeries.Count; j++)
+            {
+                var serie = tableSeries[j];
+                // Number of rows this series has already filled for each Y text.
+                var filledRows = new Dictionary<string, int>();
+                for (int i = 0; i < serie.DataPointValues.Count; i++)
+                {
+                    var point = serie.DataPointValues[i];
+                    // A point without a Y has no row to go to.
+                    if (double.IsNaN(point.Y))
+                        continue;
+
+                    var yText = tableSeries[0].YDataFormatter(point.Y);
+                    if (!rowsByY.TryGetValue(yText, out var rows))
+                    {
+                        rows = new List<string[]>();
+                        rowsByY.Add(yText, rows);
+                        yValues.Add(new KeyValuePair<double, string>(point.Y, yText));
+                    }
+
+                    // A Y repeated within one series takes the next row of that Y, so no X value
+                    // is overwritten.
+                    filledRows.TryGetValue(yText, out var filled);
+                    if (filled == rows.Count)
+                    {
+                        var row = Enumerable.Repeat(string.Empty, tableSeries.Count + 1).ToArray();
+                        row[0] = yText;
+                        rows.Add(row);
+                    }
+                    rows[filled][j + 1] = serie.XDataFormatter(point.X);
+                    filledRows[yText] = filled + 1;
+                }
+            }
+
+            var sortedYValues = RunsDownwards(tableSeries[0])
+                ? yValues.OrderByDescending(y => y.Key)
+                : yValues.OrderBy(y => y.Key);
+            foreach (var y in sortedYValues)
+            {
+                foreach (var row in rowsByY[y.Value])
+                {
+                    data.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last Y of the series lies below its first; false for an empty series.
+        /// </summary>
+        private bool RunsDownwards(ISeries serie)
+        {
+            var points = serie.DataPointValues;
+            return points.Count > 0 && points[points.Count - 1].Y < points[0].Y;
         }
 
         /// <summary>
